Paying out a web page needs three ready files: the capture itself plus a medium and a small thumbnail. A caller that holds only the capture cannot get a card content at all, because a missing thumbnail fails partway through, after the capture has already been registered and moved.

PayoutAsync should accept null for either thumbnail, or for both, and make the missing one from the captured image, keeping its proportions and never enlarging it. An unreadable image must fail before anything is registered. Calls that supply both thumbnails must behave exactly as they do now.

PayoutAsync takes a contentFile and two thumbnail files, and it treats all three as mandatory. It computes the size from the image properties, has PrepareAssetAsync register the capture, and then hands each thumbnail to MoveToUserAssetThumbnailFolderAsync before recording its FileType on the AssetFile. Nothing on that path can produce a thumbnail. The comments over the two moves speak of creating the thumbnails, but the code under them only moves files that someone else has drawn.

The consequence shows when a caller has only the capture. If smallThumbnailFile is null, the null goes straight into the move call. Whether the transaction rejects it there I would still have to check, but even if it lets it pass, reading smallThumbnailFile.FileType on the next statement throws a NullReferenceException. By then the capture has been through PrepareAssetAsync, so the failure arrives with the asset already registered in the transaction. The medium file has the same weakness one step later, after the small one has been moved as well.

The class has everything it needs to close this gap: the thumbnails are reduced copies of the image it is already given. So I let null mean "make it from the capture". I keep the signature as it is, with the same parameters in the same order, because existing callers pass two real files and must not have to change. A shorter overload would also be possible, but it would not serve a caller that has one of the two thumbnails, whereas a null per parameter covers all four combinations.

The drawing goes into a private helper, CreateThumbnailFileAsync, which takes the capture and a maximum long edge. It decodes with BitmapDecoder, scales through a BitmapTransform and writes a PNG with BitmapEncoder, all from Windows.Graphics.Imaging, which is part of the platform and needs only one more using directive. I considered asking the shell for a thumbnail through the StorageFile itself, but the shell may return a generic icon or a size other than the one requested, and neither is acceptable as a picture of the page. Decoding gives an exact result or an exception.

The timing matters as much as the drawing. I generate the missing files after the size is read and before PrepareAssetAsync runs. At that point the contentFile is still where the caller put it, and PayoutAsync has not yet asked the transaction to do anything. If the capture cannot be decoded, the exception from the decoder reaches the caller with no asset registered. Doing it right beside each move would look tidier, but it would bring back the late failure that makes today's behaviour awkward.

Because the helper returns an ordinary StorageFile, I can assign it back to the parameter and leave the rest of the method alone. The move calls receive a real file, and the AssetFile records whatever FileType it has, which is .png for a generated one. Supplied files skip both null checks and travel the same statements as before, so their recorded types and the order of the moves do not change. The two comments above the moves should now say that the files are moved, since creation, where it happens, takes place earlier.

For the scale I take the smaller of 1 and the long edge limit divided by the larger image side. I choose 256 pixels for the small thumbnail and 512 for the medium one, as named constants. These are my own choice; the dimensions that existing callers use for their files still have to be compared with them, and if they differ the constants are the only thing to adjust.

Take a capture of 1920 by 1080 with both thumbnails null. Under the present lines it gets registered, and then the payout fails at the small thumbnail at the latest. Under the new lines the small factor is 256 / 1920, giving 256 by 144, and the medium one is 512 / 1920, giving 512 by 288. Both files exist before registration, both are moved, and .png is recorded for each. The content's size still comes from the image properties, not from the thumbnails.

Two shapes need care. A capture of 200 by 150 is smaller than either limit, so the factor stays at 1 and both thumbnails keep 200 by 150 rather than being blown up. A very thin strip, say 4000 by 5, would give a height of 0.32 for the small thumbnail, which rounds to 0 and is not a valid bitmap dimension. Clamping each side to at least 1 gives 256 by 1, which is ugly but legal.

Streams are the other detail. The source stream has to be closed before the helper returns, since the capture is moved straight afterwards and an open handle could get in the way. The destination stream is likewise closed before its file is handed over. I ignore any orientation tag when decoding, so that the pixel buffer always matches the scaled width and height given to the encoder; a page capture would probably not carry such a tag anyway.

The generated files start in the application's temporary folder under a name made from a new Guid, so the two never collide with each other or with an earlier payout. If registration or a move fails after they are drawn, they can be left behind there. I accept that, because that folder is meant for disposable files, and cleaning up would mean tracking which of the parameters were generated and whether each had already been moved. The cancellation token is passed to every asynchronous step of the helper, as in the rest of PayoutAsync.

Tests should pin down four things. With both thumbnails supplied, those same files reach the transaction and their own types are recorded. With one null, only that one is generated. The 1920 by 1080, 200 by 150 and 4000 by 5 captures yield the dimensions worked out above. And a file that is not an image, passed with a null thumbnail, throws without the transaction receiving any registration call, which a fake IUserTransaction can observe.

@@ -3,7 +3,8 @@
  * registered asset, doing all the work through the supplied user transaction. PayoutAsync reads
  * the image dimensions, registers the content file and moves it into the local asset folder, then
  * moves the small and medium thumbnails into the asset thumbnail folder and records their file
- * types on the AssetFile. CommitAsync applies the transaction to the database, and DisposeAsync
+ * types on the AssetFile. A thumbnail passed as null is first drawn from the image itself.
+ * CommitAsync applies the transaction to the database, and DisposeAsync
  * disposes of it.
  */
 using QuataTix.Models.Assets;
@@ -15,6 +16,7 @@
 using System.Threading;
 using System.Threading.Tasks;
 using Windows.Foundation;
+using Windows.Graphics.Imaging;
 using Windows.Storage;
 using Windows.Storage.FileProperties;
 using Windows.Storage.Streams;
@@ -30,6 +32,16 @@
     public sealed class WebPageContentDispenser :
         IAsyncDisposable
     {
+        /// <summary>
+        /// 画像から作成する小サムネイルの長辺の上限 (ピクセル) です。
+        /// </summary>
+        private const uint SmallThumbnailLongEdge = 256;
+
+        /// <summary>
+        /// 画像から作成する中サムネイルの長辺の上限 (ピクセル) です。
+        /// </summary>
+        private const uint MediumThumbnailLongEdge = 512;
+
         private readonly IUserTransaction _userTransaction;
 
         public WebPageContentDispenser(IUserTransaction userTransaction)
@@ -50,7 +62,59 @@
         }
 
         /// <summary>
+        /// コンテンツ画像を縮小し、サムネイルファイルを一時フォルダに作成します。
+        /// 縦横比は維持し、元の画像より大きくはしません。
+        /// </summary>
+        private static async Task<StorageFile> CreateThumbnailFileAsync(
+            StorageFile contentFile, uint longEdge,
+            CancellationToken cancellationToken)
+        {
+            uint width;
+            uint height;
+            byte[] pixels;
+
+            // The source stream is closed here, because the content file is moved afterwards.
+            using (var source = await contentFile.OpenReadAsync().AsTask(cancellationToken))
+            {
+                var decoder = await BitmapDecoder.
+                    CreateAsync(source).AsTask(cancellationToken);
+                var scale = Math.Min(
+                    1.0, (double)longEdge / Math.Max(decoder.PixelWidth, decoder.PixelHeight));
+                // A very thin image must not be rounded down to a side of zero pixels.
+                width = Math.Max(1u, (uint)Math.Round(decoder.PixelWidth * scale));
+                height = Math.Max(1u, (uint)Math.Round(decoder.PixelHeight * scale));
+
+                var transform = new BitmapTransform
+                {
+                    ScaledWidth = width,
+                    ScaledHeight = height,
+                    InterpolationMode = BitmapInterpolationMode.Fant
+                };
+                var pixelData = await decoder.GetPixelDataAsync(
+                    BitmapPixelFormat.Bgra8, BitmapAlphaMode.Straight, transform,
+                    ExifOrientationMode.IgnoreExifOrientation,
+                    ColorManagementMode.ColorManageToSRgb).AsTask(cancellationToken);
+                pixels = pixelData.DetachPixelData();
+            }
+
+            var file = await ApplicationData.Current.TemporaryFolder.
+                CreateFileAsync(Guid.NewGuid().ToString("N") + ".png").AsTask(cancellationToken);
+            using (var destination = await file.
+                OpenAsync(FileAccessMode.ReadWrite).AsTask(cancellationToken))
+            {
+                var encoder = await BitmapEncoder.CreateAsync(
+                    BitmapEncoder.PngEncoderId, destination).AsTask(cancellationToken);
+                encoder.SetPixelData(
+                    BitmapPixelFormat.Bgra8, BitmapAlphaMode.Straight,
+                    width, height, 96, 96, pixels);
+                await encoder.FlushAsync().AsTask(cancellationToken);
+            }
+            return file;
+        }
+
+        /// <summary>
         /// WEBページコンテンツを払い出します。
+        /// サムネイルに null を渡すと、コンテンツ画像から作成します。
         /// </summary>
         public async Task<WebPageContent> PayoutAsync(
             Uri uri, string description,
@@ -66,20 +130,34 @@
             // before the file is registered and moved.
             var size = new Size(imageProperties.Width, imageProperties.Height);
 
+            // 渡されなかったサムネイルを画像から作成する。
+            // This is done before the registration, so that an image that cannot be decoded
+            // fails while the transaction is still untouched.
+            if (smallThumbnailFile == null)
+            {
+                smallThumbnailFile = await CreateThumbnailFileAsync(
+                    contentFile, SmallThumbnailLongEdge, cancellationToken);
+            }
+            if (mediumThumbnailFile == null)
+            {
+                mediumThumbnailFile = await CreateThumbnailFileAsync(
+                    contentFile, MediumThumbnailLongEdge, cancellationToken);
+            }
+
             // アセットを作成する。
             var asset = await PrepareAssetAsync(
                 contentFile, description, cancellationToken);
             // The thumbnails below are moved with the same index 0 that is passed here.
             var assetFile = new AssetFile(asset, 0, true);
 
-            // 小サムネイルを作成する。
+            // 小サムネイルを移動する。
             await _userTransaction.MoveToUserAssetThumbnailFolderAsync(
                 asset, smallThumbnailFile, ThumbnailSize.Small, 0, cancellationToken);
             // Only the thumbnail's file type is recorded on the AssetFile, after the file has been
             // moved for the asset.
             assetFile.Add(ThumbnailSize.Small, smallThumbnailFile.FileType);
 
-            // 中サムネイルを作成する。
+            // 中サムネイルを移動する。
             await _userTransaction.MoveToUserAssetThumbnailFolderAsync(
                 asset, mediumThumbnailFile, ThumbnailSize.Medium, 0, cancellationToken);
             assetFile.Add(ThumbnailSize.Medium, mediumThumbnailFile.FileType);
